The weekly attendance popup marks every slot up to and including today's index with the same check mark. A player cannot tell which reward was just earned and which were earned on earlier days. Callers that open the popup right after a login reward is granted want to point out today's slot. Callers that only show the attendance history do not. An opt-in option is wanted that marks only today's slot, whether it is set before or after the popup opens. It should apply to the current opening only, so later openings start without it.

Today OnEnter loops over the AttendWeekTableData rows and fills each item_i child that exists. It sets the reward sprite and the value label, and it turns on sprite_check when i <= UserData.instance.attendWeekIndex. That condition deliberately covers every slot from 0 through the current index, as the comment says. So with attendWeekIndex at 2, slots 0, 1 and 2 all carry the same check and look alike. Nothing in the frame separates the slot earned today from the earlier ones. That is the gap: the popup tells you how far you got, but not what you just received.

I want an opt-in flag on the frame, set through a public setter in the same style as setCloseCallback. When the flag is on, a "today" marker is shown on the slot whose index equals attendWeekIndex, and on no other slot. The checks stay exactly as they are. The flag defaults to false, so the existing caller, which only attaches the frame and sets the close callback, gets the same popup as before.

Ordering is the tricky part. The caller attaches the frame and only afterwards calls setCloseCallback. That works for the callback because it is read only at close time. AttachFrame probably runs OnEnter straight away, so a highlight setter called in the same spot would come too late if OnEnter were the only place that read the flag. So the marker logic goes into a private refresh helper. OnEnter calls it after its fill loop, and the setter calls it as well. Whichever order a caller uses, the markers end up matching the flag. If the setter runs before the frame is attached, the refresh touches inactive children, which FindChild still finds, and OnEnter refreshes again anyway.

The helper walks the same range as OnEnter, 0 up to the table row count. It looks up "contents/items/item_i/sprite_today" with the same path-style FindChild already used in the loop. For each marker it calls SetActive(highlightToday && i == attendWeekIndex). The marker child is new, so it may not exist in every layout. As with item_i in the existing loop, a missing marker is simply skipped rather than dereferenced. I keep the marker separate from sprite_check on purpose. Changing the check sprite's look for one slot would tie two meanings to one object. It would also have to be undone on every later opening, because the frame instance is reused.

That reuse is also why I clear the flag in OnLeave. Otherwise a caller that turned the highlight on once would leave it on for any later opening from a caller that never asked for it. Clearing it on leave makes the option last for one opening, which matches the task. The close callback does not get this treatment; it keeps its current behaviour.

Two examples. With seven rows, attendWeekIndex 2 and the flag off, slots 0 to 2 show checks, the rest do not, and every sprite_today marker that exists is turned off. That matches the present look unless a layout had such a marker switched on by default. With the flag on, the checks are the same and the marker shows on slot 2 alone. With attendWeekIndex at -1, no slot is checked, and no marker appears even with the flag on, because no i equals -1.

Other edge cases. An attendWeekIndex at or beyond the row count puts no marker anywhere, which is harmless. Calling the setter twice just refreshes twice.

A test should pin down three things. Opening without the option shows no marker. Turning it on after attaching shows the marker only on the attendWeekIndex slot, while the checks stay the same as without it. Closing and opening again without setting the option leaves every marker hidden.

@@ -12,6 +12,8 @@
 public class FrameModalAttendWeek : FrameBase
 {
     private Action closeCallback;
+    // Marks the slot at attendWeekIndex as today's reward. Off by default and cleared on leave.
+    private bool highlightToday = false;
 
     #region - LIFE CYCLE -
     public FrameModalAttendWeek()
@@ -56,12 +58,18 @@
                 item.FindChild("sprite_check").gameObject.SetActive(i <= UserData.instance.attendWeekIndex);
             }
         }
+
+        // The today marker is shown only on the slot at attendWeekIndex, and only when highlighting is on.
+        refreshTodayMarkers();
     }
     
     //Root화면으로 부터 Frame을 떼어낼때마다 호출
     public override void OnLeave()
     {
         base.OnLeave();
+
+        // The today highlight applies to one opening only.
+        highlightToday = false;
     }
 
     public override void Escape()
@@ -74,6 +82,30 @@
     public void setCloseCallback(Action method)
     {
         closeCallback = method;
+    }
+
+    // May be called before or after the frame is attached; the markers are refreshed right away.
+    public void setHighlightToday(bool highlight)
+    {
+        highlightToday = highlight;
+
+        refreshTodayMarkers();
+    }
+
+    private void refreshTodayMarkers()
+    {
+        int count = MgrTable.GetList<AttendWeekTableData>().Count;
+
+        for (int i = 0; i < count; ++i)
+        {
+            Transform marker = transform.FindChild("contents/items/item_" + i + "/sprite_today");
+
+            // Item slots without a today marker are skipped.
+            if (marker != null)
+            {
+                marker.gameObject.SetActive(highlightToday && i == UserData.instance.attendWeekIndex);
+            }
+        }
     }
     #endregion
 
